GravityCtr's capture and release code is harder to read than the rules it expresses. OnTriggerStay buries the capture conditions under several levels of nesting, tests invincibility twice and sets the gravity timer in a roundabout way. OnDestroy looks up the same components again and again, the facing correction uses absolute values just to flip a sign, and Event asks twice in a row whether it handles a range event. Please simplify these spots so that the rules can be read and changed safely. Behaviour must stay exactly as it is, including which characters are caught, how they are released and which end events run.

The weight of this work sits in OnTriggerStay. To learn whether a character gets captured, a reader has to descend through the tag test, the layer and duplicate test, a long condition on count, flag, tolerance, side and dead skill, then the invincibility test, then the plant test. Only at the bottom does anything happen. Nothing follows any of those blocks inside the method, so every failed test simply means that this character is not captured now.

That shape hides the fact that there are really two questions. The first is whether the collider belongs to a character body that is not already in objList, which concerns the other object and the list. The second is whether the rules of the pull allow this character to be taken. I want the first as early returns at the top and the second as one private predicate, CanCapture, so that the body ends with the few statements that record a capture.

I keep the predicate as a single conjunction in the present order rather than turning each rule into its own negated return. Order matters here because of short-circuiting: the caster's CharInstanceModel is fetched only for an invincible target that has passed the earlier tests, and roleEntity is read only after that. Leaving the comparisons in their positive form also avoids slips when inverting them. Tolerance equal to Resistibility must still pass, so with Resistibility 10 a Tolerance of 10 is accepted and 11 is refused, just as the existing comparison says.

The invincibility test has a redundant half. Today it reads as not invincible, or invincible and the caster holds InvalidInvincible. The right side of the or is reached only when the target is invincible, so asking again adds nothing. Dropping the repeat leaves the same table: a target that is not invincible passes, an invincible one passes when the caster has InvalidInvincible, and an invincible one is refused otherwise. This relies on IsHaveCurrentStatus being a plain query, which it probably is given its name and how it is used inside conditions.

The timer assignment is the oddest piece. On capture, m_GravityLastTime is set to 0, then tested for being at most 0, then set to CharGravityTime. The test cannot fail, because the line before it has just made it true. With CharGravityTime at 2 the field goes 0 and then 2; with CharGravityTime at 0 it ends at 0, and a negative value would be stored as it stands. Assigning CharGravityTime directly leaves the same final value in all three cases, and the intermediate zero lasts only for one statement.

I consider whether the reset and test are meant to protect a timer that is still running from an earlier pull. If that is the intention, the present lines do not achieve it, since the reset destroys the old value first. Turning the test into a real guard would change how long some captured characters stay flagged, and that is a gameplay decision rather than a simplification. So I write down what the code does today and leave the rule alone.

In the facing correction, the two branches look like different cases but compute the same thing. A negative tempDis becomes its absolute value, and anything else becomes minus its absolute value. Take 3: the present lines give -3, and plain negation gives -3. Take -1.5: the present lines give 1.5, and so does negation. The comment just above already describes the operation as flipping the sign, so the code can simply say that.

Zero is the only value worth a second look there. For an ordinary 0 the present code goes through the else branch and yields negative zero, and negation does the same. A negative zero coming in would end with the opposite sign bit, but the two zeros compare equal, so no distance comparison can tell them apart.

The release loop in OnDestroy fetches CharCtr four times for each target and its state parameters three times, once through a needless go.gameObject. I hold both in locals for the loop body. The state object has to be a reference type, because the present code assigns m_IsGravity straight onto the result of GetCharStateParams, and that would not compile for a returned struct. The getter presumably hands back the same instance each time, otherwise those existing writes would be lost. The two decisions remain independent: the flag is cleared only when m_GravityLastTime is at most 0, and CancelForceMove depends only on m_FloatPara.

The caster side of OnDestroy has the same habit. The role name and the end-skill flag both go through a fresh component lookup, the latter on every pass over the events. One local for the component is enough, but I must not store the value of m_EndSkillStatus itself. An event may well set it while running, and the present loop would then skip the remaining events. Reading it through the local CharCtr on each pass keeps that.

There is a tempting follow-on that I leave out. When the event list is null or empty, OnDestroy returns at once, which also skips destroying damageArea and removing the object from the missile list. Moving the event part into its own method would quietly turn that return into a local one and make the later steps run. That may even be desirable, but it is a visible difference and does not belong in a tidy-up, so the return stays where it is.

The missile-list cleanup also fetches the component twice, so it gets its own local inside a plain null check on Caster. I do not hoist one shared variable to the top of OnDestroy. Caster can be null there, so a shared variable would need a conditional fetch and would blur the two separate null checks that exist now. Two small scopes are clearer than one nullable value carried through the method.

In Event, the first range block loads the area and returns if it is missing, and the second begins at once with the same test on a parameter that nothing has changed. Joining them lets areaobj be declared where it is assigned instead of starting as null outside. The log text and the early return for a missing area remain, and for a non-range event neither form loads anything.

No public member is touched, so the code that attaches this component, calls Init and then assigns damageArea carries on unchanged. Tests should pin the capture rules at their edges: a full list, Tolerance equal to and just above Resistibility, the three invincibility outcomes, a plant, and a character whose m_IsGravity is already set. They should also check that a captured character holds CharGravityTime as its timer, that release keeps the flag while time remains, and that an event which sets m_EndSkillStatus stops the ones after it.

@@ -123,10 +123,7 @@
         {
             // When the target has no facing, the sign is flipped: tempDis 2 becomes -2, and -2
             // becomes 2.
-            if (tempDis < 0)    //在自己左边
-                tempDis = Mathf.Abs(tempDis);         //只拉向左边
-            else
-                tempDis = -Mathf.Abs(tempDis);        //只拉向右边
+            tempDis = -tempDis;
         }
         if (charCtr != null)
         {
@@ -158,22 +155,25 @@
             if (go == null || !go.activeInHierarchy)
                 continue;
 
+            CharCtr charCtr = go.GetComponent<CharCtr>();
+            var stateParams = charCtr.GetCharStateParams();
             // The gravity flag is cleared only once the target's own m_GravityLastTime has run
             // out; otherwise it stays set.
-            if (go.GetComponent<CharCtr>().GetCharStateParams().m_GravityLastTime <= 0)
-            {
-                go.GetComponent<CharCtr>().GetCharStateParams().m_IsGravity = false;
-            }
-            if (go.gameObject.GetComponent<CharCtr>().GetCharStateParams().m_FloatPara > 0) //如果被浮空，因为重力相关的强制位移为负无穷大级别所以，其理所应当的结束强制位移
-            {
-                go.GetComponent<CharCtr>().CancelForceMove(true, true);                    //消除强制位移
+            if (stateParams.m_GravityLastTime <= 0)
+            {
+                stateParams.m_IsGravity = false;
+            }
+            if (stateParams.m_FloatPara > 0) //如果被浮空，因为重力相关的强制位移为负无穷大级别所以，其理所应当的结束强制位移
+            {
+                charCtr.CancelForceMove(true, true);                    //消除强制位移
             }
         }
         if (Caster != null && !string.IsNullOrEmpty(SkillName))
         {
+            CharCtr casterCtr = Caster.GetComponent<CharCtr>();
             // Fetches the caster's events for SkillName with arguments 0 and 1, then runs them in
             // Index order, each one only while the caster's m_EndSkillStatus is false.
-            List<SkillEventAnalysisInfo> events = LCharSkillExecutor.GetEvent(Caster.GetComponent<CharCtr>().m_RoleName, SkillName, 0, 1);
+            List<SkillEventAnalysisInfo> events = LCharSkillExecutor.GetEvent(casterCtr.m_RoleName, SkillName, 0, 1);
             // A null or empty result returns straight away, so the damageArea and missile-list
             // steps below are skipped in that case.
             if (events == null || events.Count == 0)
@@ -181,7 +181,7 @@
 
             foreach (var e in events.OrderBy(c => c.Index))
             {
-                if (!Caster.GetComponent<CharCtr>().GetCharStateParams().m_EndSkillStatus)
+                if (!casterCtr.GetCharStateParams().m_EndSkillStatus)
                     Event(e, e.BaseOnArea, null, false);
             }
         }
@@ -190,9 +190,11 @@
             Destroy(damageArea);
         }
         // Unregisters this object from the caster's m_CastedMissileList.
-        if (Caster != null && Caster.GetComponent<CharCtr>().m_CastedMissileList.Contains(this.gameObject))
-        {
-            Caster.GetComponent<CharCtr>().m_CastedMissileList.Remove(gameObject);
+        if (Caster != null)
+        {
+            CharCtr casterCtr = Caster.GetComponent<CharCtr>();
+            if (casterCtr.m_CastedMissileList.Contains(gameObject))
+                casterCtr.m_CastedMissileList.Remove(gameObject);
         }
 
     }
@@ -203,41 +205,39 @@
 
         // Only objects tagged Player or NPC on the Character layer can be captured, and each one
         // only once.
-        if (other.gameObject.tag == "Player" || other.gameObject.tag == "NPC")
-        {
-            if (other.gameObject.layer == (int)ModelLayer.Character && !objList.Contains(other.gameObject))     //如果是角色的身体（非部件）、并且还没有被引力影响
-            {
-                // m_IsGravity is stored on the target, so a character already held by any gravity
-                // object is refused, and a Tolerance above Resistibility resists the pull.
-                CharCtr otherChar = other.gameObject.GetComponent<CharCtr>();
-                CharInstanceModel otherModel = other.gameObject.GetComponent<CharInstanceModel>();
-
-                //数量最大不足，没有被引力影响，目标抗力不大于自己，目标是敌人，非中立，没有死亡技能
-                if (objList.Count < MaxNum && !otherChar.GetCharStateParams().m_IsGravity 
-                                           && otherModel.RoleStatus.FightAttribute.Tolerance <= Resistibility
-                                           && otherModel.RoleStatus.SideNum != casterSide && otherModel.RoleStatus.SideNum != CampType.NonStandPoint
-                                           && string.IsNullOrEmpty(otherChar.GetCharStateParams().m_DeadSkill)
-                                           )
-                {
-                    //如果目标的无敌Buff类型没有无敌状态，或目标是无敌但施法者拥有无敌无效状态
-                    if (!otherModel.IsHaveCurrentStatus(StatusFuncType.Invincible) || (otherModel.IsHaveCurrentStatus(StatusFuncType.Invincible) && Caster.GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.InvalidInvincible)))
-                    {
-                        if (otherChar.roleEntity != null && otherChar.roleEntity.Species != SpeciesType.Plant)  //植物不能被吸附
-                        {
-                            // After capture, the flag is set and m_GravityLastTime ends up equal
-                            // to CharGravityTime.
-                            objList.Add(other.gameObject);
-                            otherChar.GetCharStateParams().m_IsGravity = true;
-                            otherChar.GetCharStateParams().m_GravityLastTime = 0;
-                            if (otherChar.GetCharStateParams().m_GravityLastTime <= 0)
-                            {
-                                otherChar.GetCharStateParams().m_GravityLastTime = CharGravityTime;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        GameObject target = other.gameObject;
+        if (target.tag != "Player" && target.tag != "NPC")
+            return;
+        if (target.layer != (int)ModelLayer.Character || objList.Contains(target))     //如果不是角色的身体（而是部件）、或者已经被引力影响
+            return;
+
+        CharCtr otherChar = target.GetComponent<CharCtr>();
+        if (!CanCapture(otherChar, target.GetComponent<CharInstanceModel>()))
+            return;
+
+        // After capture, the flag is set and m_GravityLastTime equals CharGravityTime.
+        objList.Add(target);
+        var stateParams = otherChar.GetCharStateParams();
+        stateParams.m_IsGravity = true;
+        stateParams.m_GravityLastTime = CharGravityTime;
+    }
+
+    /// <summary>
+    /// 判断目标是否可以被引力捕获
+    /// </summary>
+    private bool CanCapture(CharCtr otherChar, CharInstanceModel otherModel)
+    {
+        // m_IsGravity is stored on the target, so a character already held by any gravity
+        // object is refused, and a Tolerance above Resistibility resists the pull.
+        //数量最大不足，没有被引力影响，目标抗力不大于自己，目标是敌人，非中立，没有死亡技能
+        //目标没有无敌状态，或施法者拥有无敌无效状态；植物不能被吸附
+        return objList.Count < MaxNum && !otherChar.GetCharStateParams().m_IsGravity
+            && otherModel.RoleStatus.FightAttribute.Tolerance <= Resistibility
+            && otherModel.RoleStatus.SideNum != casterSide && otherModel.RoleStatus.SideNum != CampType.NonStandPoint
+            && string.IsNullOrEmpty(otherChar.GetCharStateParams().m_DeadSkill)
+            && (!otherModel.IsHaveCurrentStatus(StatusFuncType.Invincible)
+                || Caster.GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.InvalidInvincible))
+            && otherChar.roleEntity != null && otherChar.roleEntity.Species != SpeciesType.Plant;
     }
     void OnTriggerExit(Collider other)
     {
@@ -260,20 +260,16 @@
     /// <param name="isRange"></param>
     private void Event(SkillEventAnalysisInfo paramsinfo, bool isRange, List<SkillEventAnalysisInfo> paramsInfos = null, bool isfollow = true)
     {
-        GameObject areaobj = null;
         if (isRange)
         {
             // The area prefab is loaded by name from Prefabs/SkillArea; if it is missing, the
             // failure is logged and the event is dropped.
-            areaobj = GameObject.Instantiate(RENNETIXResource.Load("Prefabs/SkillArea/" + paramsinfo.AreaParams.m_AreaName)) as GameObject;
+            GameObject areaobj = GameObject.Instantiate(RENNETIXResource.Load("Prefabs/SkillArea/" + paramsinfo.AreaParams.m_AreaName)) as GameObject;
             if (areaobj == null)
             {
                 Debug.Log("Can not find SkillArea Object named: " + paramsinfo.AreaParams.m_AreaName);
                 return;
             }
-        }
-        if (isRange)
-        {
             Vector3 position = areaobj.transform.position;
             // A following area is parented here and keeps the prefab's position as a local offset.
             // Otherwise that offset is added once to this object's current position and the area
